Only some of the scripts that the scene builders set up get their placeholder textures. Anything created through Add, and CarControlNew, has its public Texture2D fields filled by Blank. Scripts attached directly to an existing object are left with null textures: GoMenu, RateGift, SkidControl, Damages and ModifiedSettings. Damages in particular is sized for on-screen drawing and very likely draws art. Any OnGUI code in these scripts can hit null textures or draw nothing that Textures or At could match. Every script the scenes attach should get its placeholder art, whichever way it is attached.

Blank is the one place where placeholder art comes from. It walks a component's public fields and gives every field of type Texture2D a 1x1 texture named after the field. That name is what DrawTexture reports and what the matching helpers look for. Add<T> calls Blank on every component it creates. In GameScene, a comment next to the CarControlNew line states the underlying rule: AddComponent fills only GUIStyle fields, so texture fields need Blank.

The rule is applied only where someone remembered it. Several scripts are attached straight to an object that already exists, and none of them goes through Blank. GameModesScene adds GoMenu to the GameModes object, and GarageScene adds RateGift to labelRateGift. GameScene adds SkidControl and Damages to the car, and CarParts adds ModifiedSettings to the car in both the garage and the game. Whatever public Texture2D fields those scripts declare stay null after the scene loads.

Damages is the clearest case. It is given damage_width of 100 and damage_height of 20, which reads like the size of an on-screen bar, so it probably draws a texture in OnGUI. Take GameScene(2) today: CarControlNew's textures are filled, while a bar texture on Damages is null, so its draw call either fails or reports nothing a test could match. GameScene(1) has the same gap, because Damages is added in every mode. After the fix, in both modes, each Texture2D field on Damages holds a texture carrying the field's own name, just as CarControlNew's fields already do.

Sprinkling more Blank calls after each AddComponent would work, and that is the pattern the CarControlNew line already uses. It is exactly the pattern that let these five slip through, though, and the next script attached to an existing object would likely slip through too. I would rather have one way to attach a script to an existing object that always blanks it, mirroring what Add does for a fresh object. Add itself then becomes "make the object, then attach". The blanking rule lives in one place, and its comment moves there from GameScene.

Every direct attachment of a script goes through the new path: GoMenu, RateGift, CarControlNew, SkidControl, Damages and ModifiedSettings. The return values stay as they are, so the wiring that follows, such as skid.rearWheel1, damages.skidVal and parts.tires1, is untouched. The Rigidbody on the car and the Collider on the x2 prefab I leave as they are. Those are engine components rather than scripts with art, and blanking them would only add noise.

Order matters in a couple of places, and nothing here disturbs it. SkidControl is still attached before Damages, so Damages still scores the frame's slip after SkidControl writes skidVal. GoMenu still shares the GameModes object, so SendMessage to that object still reaches both components. Blank only sets fields. It sends no messages and touches neither GameObject.all nor activity, so the Awake passes and Car1 staying inactive until GameControlsNew switches it on behave as before. For components without Texture2D fields the call does nothing, so anything that worked before still works.

A caller can notice one difference: those five scripts now see non-null textures named after their fields where before they saw null. That is the point of the fix. Code that relied on a null texture to skip drawing would now draw. In a placeholder scene that is the wanted behaviour, since these scenes exist to mirror what the editor would have wired. Scene numbers, names, Build's return values and the set of objects created all stay exactly as they are.

A test should load scene 4 in mode 2 and check that every public Texture2D field on the car's Damages and SkidControl is non-null, with a name equal to the field name. It should do the same for GoMenu after loading scene 3 and for RateGift and ModifiedSettings after loading scene 2. In mode 1 it should check that Damages is filled even though no SkidControl exists. A reflection-based check over all components in GameObject.all would catch any future attachment that bypasses the new path.

@@ -42,14 +42,14 @@
         GameModes modes = Add<GameModes>("GameModes");
         modes.labels = Labels("ModeLabel", 4);
         // GoMenu shares GameModes' object, so each SendMessage to it reaches both components.
-        modes.gameObject.AddComponent<GoMenu>();
+        Attach<GoMenu>(modes.gameObject);
     }
 
     public static void GarageScene() {
         Garage garage = Add<Garage>("Garage");
         garage.labelStart = Label("labelStart");
         garage.labelRateGift = Label("labelRateGift");
-        garage.labelRateGift.AddComponent<RateGift>();
+        Attach<RateGift>(garage.labelRateGift);
         garage.tiresLock = Objs("TireLock", 2, true);
         garage.spoilerLock = Objs("SpoilerLock", 6, true);
         Label("LabelStars");
@@ -92,9 +92,8 @@
         GameObject car = Obj("Car1", false);
         car.AddComponent<Rigidbody>();
         car.transform.position = new Vector3(0f, 0.5f, 0f);
-        CarControlNew drive = car.AddComponent<CarControlNew>();
-        // AddComponent fills only GUIStyle fields, so texture fields need Blank.
-        Blank(drive);
+        // Attach fills the texture fields, as it does for every script added to an existing object.
+        CarControlNew drive = Attach<CarControlNew>(car);
         string[] wheelNames = { "FrontWheel1", "FrontWheel2", "RearWheel1", "RearWheel2" };
         WheelCollider[] wheels = new WheelCollider[4];
         for (int i = 0; i < 4; i++) wheels[i] = Add<WheelCollider>(wheelNames[i]);
@@ -112,12 +111,12 @@
         GameObject skidVal = Obj("skidVal", true);
         if (mode != 1) {
             // Ahead of Damages, so that Damages scores this frame's slip.
-            SkidControl skid = car.AddComponent<SkidControl>();
+            SkidControl skid = Attach<SkidControl>(car);
             skid.rearWheel1 = wheels[2];
             skid.rearWheel2 = wheels[3];
             skid.skidVal = skidVal;
         }
-        Damages damages = car.AddComponent<Damages>();
+        Damages damages = Attach<Damages>(car);
         damages.damage_width = 100f;
         damages.damage_height = 20f;
         damages.skidVal = skidVal;
@@ -165,7 +164,7 @@
     static ModifiedSettings CarParts(GameObject car) {
         // This makes twelve tire objects and eight spoilers, all inactive. BBody gets one
         // Material.
-        ModifiedSettings parts = car.AddComponent<ModifiedSettings>();
+        ModifiedSettings parts = Attach<ModifiedSettings>(car);
         parts.tires1 = Objs("tires1_", 4, false);
         parts.tires2 = Objs("tires2_", 4, false);
         parts.tires3 = Objs("tires3_", 4, false);
@@ -208,7 +207,14 @@
     static T Add<T>(string name) where T : Component, new() {
         // Each component gets a new object of its own, named as the scripts look it up, with its
         // Texture2D fields filled.
-        T component = new GameObject(name).AddComponent<T>();
+        return Attach<T>(new GameObject(name));
+    }
+
+    /// <summary>A component added to an object that already exists, with its Texture2D fields filled as Add fills them.</summary>
+    static T Attach<T>(GameObject go) where T : Component, new() {
+        // AddComponent fills only GUIStyle fields, so every script added here needs Blank, not
+        // only those that get an object of their own.
+        T component = go.AddComponent<T>();
         Blank(component);
         return component;
     }
